Only the Wi-Fi hold flags can be read as numbers today. The RSSI, SIM, the three eSIM, MMI and battery-power hold strings sit in plain string fields with no conversion at all. Any code that wants their hold state has to parse the text itself and may treat "N", an empty string or an unset (null) field differently from the Wi-Fi path. Every hold item should give a numeric hold value under the same rules that Wi-Fi uses today. The documented init, pass and fail numbers should be available by name, and the existing Wi-Fi results must stay exactly as they are.

The class keeps expected values and hold flags for the device checks as strings. Only one method turns a hold flag into a number: GetCheckWIFI_Hold(bool is5G). It picks Check5GWIFI_Hold or CheckWIFI_Hold, calls Convert.ToInt32 on it and returns 0 from a bare catch when the conversion fails. Its comments describe the meaning of the results: 3 is Wi-Fi pass, 4 is Wi-Fi fail, and "N" gives 0 as the init value.

The class holds many more hold flags than those two. CheckRSSI_Hold is initialised to an empty string and reset by Clear. CheckeSIM1_Hold, CheckeSIM2_Hold, CheckeSIM3_Hold, CheckSIM_Hold, CheckMMI_Hold and CheckBatteryPower_Hold have no initializer and stay null until someone assigns them. None of these has a numeric accessor. Whoever checks the RSSI or battery hold state has to repeat the conversion, and probably does so slightly differently in each place. One place might compare against "3", another might call int.Parse and throw on "N", and a third might not expect null at all. The gap is that the rule "numeric text gives its number, anything else gives 0" exists only for Wi-Fi.

I want a single conversion rule that every hold item goes through, and one public getter per hold item. The rule moves into a private static helper, ParseHold(string). Its body is exactly what GetCheckWIFI_Hold does today: Convert.ToInt32 inside a try, and the init value from the catch. I keep Convert.ToInt32 rather than switching to int.TryParse on purpose. Convert.ToInt32(null) returns 0 without throwing, and the Int32.Parse it delegates to accepts surrounding whitespace and a leading sign. Moving to TryParse would also give 0 for null. Still, the point of the refactoring is that GetCheckWIFI_Hold keeps behaving the same, so the safest course is to keep the very call it already makes.

GetCheckWIFI_Hold then shrinks to a single return. It hands ParseHold either Check5GWIFI_Hold or CheckWIFI_Hold, depending on is5G. Its signature and name stay the same. That matters because the program has a static CompareItem filled at start-up, and code that reads Wi-Fi hold flags probably calls this method through that instance. The explanatory comment about "N", "Y" and out-of-range values such as "99999999999" moves into ParseHold, where the conversion now happens. Left in GetCheckWIFI_Hold it would describe code that is no longer there.

Next come the new getters: GetCheckRSSI_Hold, GetCheckSIM_Hold, GetCheckMMI_Hold and GetCheckBatteryPower_Hold, each a one-liner over ParseHold. The eSIM flags are three numbered fields, so one getter GetCheckeSIM_Hold(int slot) with slots 1 to 3 reads better than three near-identical methods. A slot outside that range is a programming error rather than a hold state, so it throws ArgumentOutOfRangeException instead of quietly returning 0. This is new behaviour, but only in a new method, and System is already imported for Convert. Nothing that works today can hit it.

The method comments call 0 the init value, 3 pass and 4 fail. These numbers should have names so that callers can compare against something meaningful rather than bare literals. I add three public constants, Hold_Init = 0, Hold_Pass = 3 and Hold_Fail = 4, at the top of the Const region, following the underscore-suffix naming the hold fields already use. ParseHold returns Hold_Init from its catch, which is the same 0 as before. Since the source comments document 3 and 4 only for Wi-Fi, the constants' comment says that's where they come from. It does not claim that every device reports the same codes for every item.

An enum would be an alternative to the constants. That would change the getters' return type away from int, and GetCheckWIFI_Hold must keep returning int for existing callers. The new getters should return the same type as the old one for consistency, so plain int constants fit better.

I also considered whether Clear should start resetting the null hold fields to empty strings. It should not, for two reasons. Clear is private and runs only from the constructor, so changing it would alter the initial value of public fields that other code may test against null. It also doesn't matter for the getters, because ParseHold already maps null to Hold_Init. I leave the fields and Clear as they are, and add comments next to the hold fields that say so and point to the getter that reads each one.

The file header currently says GetCheckWIFI_Hold is the only logic in the class. After the change that is false, so the header has to describe the family of hold getters and the shared rule. The method summary of GetCheckWIFI_Hold starts with the line 'Case <TestResult WIFI_Hold="Y"/>'. That reads as if "Y" were a meaningful case, yet under the current code "Y" throws inside the conversion and yields 0. I rewrite that summary to state what the method does. The returns section keeps its three cases, with 0 described through Hold_Init.

Some examples. With CheckWIFI_Hold = "3" and is5G false, the current code returns Convert.ToInt32("3"), which is 3. The new code calls ParseHold("3"), which also returns 3. With Check5GWIFI_Hold = "N" and is5G true, the current code catches the FormatException and returns 0, and the new code catches it inside ParseHold and returns Hold_Init, also 0. With CheckMMI_Hold = "4", the current class has no way to get a number out. The new GetCheckMMI_Hold returns 4, which equals Hold_Fail. With CheckeSIM2_Hold never assigned, the field is null, and GetCheckeSIM_Hold(2) gives Convert.ToInt32(null), which is 0. GetCheckeSIM_Hold(4) throws ArgumentOutOfRangeException naming the slot parameter.

A few edge cases are worth checking. An empty string, which is what Clear leaves in CheckRSSI_Hold and the Wi-Fi hold fields, makes Convert.ToInt32 throw FormatException, so it gives 0 as before. " 3 " with spaces gives 3, because the default integer style allows leading and trailing whitespace, and both the old and the new path go through the same call. "-1" gives -1 in both. None of these differ between the old Wi-Fi path and the shared helper, and that is the property I care about most.

Tests should pin down that GetCheckWIFI_Hold returns the same values as before for "3", "4", "N", "Y", "", null and "99999999999", for both is5G values. Each new getter should read its own field and not a neighbour's. This is easy to get wrong with the three eSIM slots, so a test should set the slots to distinct values such as "3", "4" and "N" and expect 3, 4 and 0 for slots 1, 2 and 3. A freshly constructed instance should return Hold_Init from every getter, covering both the empty-string fields and the null ones. Slots 0 and 4 should throw ArgumentOutOfRangeException.

Nothing outside the class has to change. The fields keep their names, types and initial values, the constructor still calls Clear, and the existing method keeps its signature and results. Callers that parse hold strings themselves can probably move to the new getters over time, but the class does not force them to.

@@ -2,8 +2,9 @@
  * Holds string-valued expected values and hold flags for device check items: versions,
  * identifiers, 2.4G and 5G Wi-Fi, RSSI and SIM entries. The constructor runs Clear, so the fields
  * it lists start as empty strings. Fields with no initializer that Clear does not set start as
- * null. GetCheckWIFI_Hold is the only logic, turning the 2.4G or 5G Wi-Fi hold string into a
- * number.
+ * null. The GetCheck..._Hold methods turn the hold strings of 2.4G or 5G Wi-Fi, RSSI, SIM, the
+ * eSIM slots, MMI and battery power into numbers through one shared conversion, so every hold
+ * item follows the same rule: a numeric string gives its value and anything else gives 0.
  */
 using System;
 
@@ -12,6 +13,14 @@
     public class CompareItem
     {
         #region Const
+        /// <summary>
+        /// Numeric hold values documented for the TestResult Wi-Fi hold attribute. Hold_Init is
+        /// also what every GetCheck..._Hold method returns for a null or non-numeric hold string.
+        /// </summary>
+        public const int Hold_Init = 0;
+        public const int Hold_Pass = 3;
+        public const int Hold_Fail = 4;
+
         public string CheckCPVer="";
         public string CheckCPVerTime="";
         public string CheckAPVer = "";
@@ -36,19 +45,33 @@
         public string Check5GWifiMac = "";
         public string Check5GWifiKey = "";
         public string Check5GSSID = "";
+        /// <summary>
+        /// Read as a number through GetCheckWIFI_Hold(true).
+        /// </summary>
         public string Check5GWIFI_Hold = "";
 
         public string Check2GRSSI = "";
         public string Check3GRSSI = "";
         public string Check4GRSSI = "";
+        /// <summary>
+        /// Read as a number through GetCheckRSSI_Hold.
+        /// </summary>
         public string CheckRSSI_Hold = "";
         public string CheckRSSI;
+        /// <summary>
+        /// Read as a number through GetCheckWIFI_Hold(false).
+        /// </summary>
         public string CheckWIFI_Hold = "";
         public string CheckAPVerTime = "";
         public string CheckCPVerOwn = "";
         public string CheckCPVerTimeOwn = "";
         public string CheckAPVerOwn = "";
         public string CheckAPVerTimeOwn = "";
+        /// <summary>
+        /// The eSIM, SIM, MMI and battery-power hold fields start as null; they are read as numbers
+        /// through GetCheckeSIM_Hold(1 to 3), GetCheckSIM_Hold, GetCheckMMI_Hold and
+        /// GetCheckBatteryPower_Hold, where null gives Hold_Init.
+        /// </summary>
         public string CheckeSIM1_Hold;
         public string CheckeSIM2_Hold;
         public string CheckeSIM3_Hold;
@@ -105,38 +128,88 @@
             CheckSD = "";
         }
         /// <summary>
-        /// Case <TestResult WIFI_Hold="Y"/>.
+        /// Returns the 5G Wi-Fi hold value when is5G is true, otherwise the 2.4G one, converted by
+        /// the rule shared by all hold items.
         /// </summary>
         /// <returns>
-        /// Case <TestResult WIFI_Hold="3"/> return 3(Wifi Pass).
-        /// Case <TestResult WIFI_Hold="4"/> return 4(Wifi Fail).
-        /// Case <TestResult WIFI_Hold="N"/> return 0(Wifi Init Value).
+        /// Case <TestResult WIFI_Hold="3"/> return 3(Wifi Pass, Hold_Pass).
+        /// Case <TestResult WIFI_Hold="4"/> return 4(Wifi Fail, Hold_Fail).
+        /// Case <TestResult WIFI_Hold="N"/> return 0(Wifi Init Value, Hold_Init).
         /// </returns>
         public int GetCheckWIFI_Hold(bool is5G)
         {
-            // Picks the 5G or the 2.4G hold string and converts it with Convert.ToInt32; for
-            // example "3" gives 3 and "4" gives 4, while "N" or "Y" throws FormatException, caught
-            // below.
+            // Picks the 5G or the 2.4G hold string; ParseHold applies the conversion shared by
+            // every hold item.
+            return ParseHold(is5G ? Check5GWIFI_Hold : CheckWIFI_Hold);
+            
+        }
+
+        /// <summary>
+        /// Returns the RSSI hold value, converted like GetCheckWIFI_Hold.
+        /// </summary>
+        public int GetCheckRSSI_Hold()
+        {
+            return ParseHold(CheckRSSI_Hold);
+        }
+
+        /// <summary>
+        /// Returns the SIM hold value, converted like GetCheckWIFI_Hold.
+        /// </summary>
+        public int GetCheckSIM_Hold()
+        {
+            return ParseHold(CheckSIM_Hold);
+        }
+
+        /// <summary>
+        /// Returns the hold value of eSIM slot 1, 2 or 3, converted like GetCheckWIFI_Hold.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCheckeSIM_Hold(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ParseHold(CheckeSIM1_Hold);
+                case 2:
+                    return ParseHold(CheckeSIM2_Hold);
+                case 3:
+                    return ParseHold(CheckeSIM3_Hold);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "eSIM slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the MMI hold value, converted like GetCheckWIFI_Hold.
+        /// </summary>
+        public int GetCheckMMI_Hold()
+        {
+            return ParseHold(CheckMMI_Hold);
+        }
+
+        /// <summary>
+        /// Returns the battery-power hold value, converted like GetCheckWIFI_Hold.
+        /// </summary>
+        public int GetCheckBatteryPower_Hold()
+        {
+            return ParseHold(CheckBatteryPower_Hold);
+        }
+
+        private static int ParseHold(string hold)
+        {
+            // Converts with Convert.ToInt32; for example "3" gives 3 and "4" gives 4, a null
+            // field gives 0, while "N" or "Y" throws FormatException, caught below.
             try
             {
-                if (is5G)
-                {
-                    return Convert.ToInt32(Check5GWIFI_Hold);
-                }
-                else
-                {
-                    return Convert.ToInt32(CheckWIFI_Hold);
-                }
-                
+                return Convert.ToInt32(hold);
             }
             catch
             {
                 // Any conversion failure, whether a format error or a value outside the Int32
-                // range such as "99999999999", yields 0, the same result as an explicit "0" or a
-                // null field.
-                return 0;
+                // range such as "99999999999", yields Hold_Init, the same result as an explicit
+                // "0" or a null field.
+                return Hold_Init;
             }
-            
         }
 
     }
